Give the deal model useful debug output. Today `Deal.Load` says nothing about which id it fetches, how long the caller is blocked, or how the fetch ends, and a failure reaches the caller only as a wrapper around the real cause. Changes to a deal's type, client and amounts also leave no trace. In debug builds we want to follow one load from start to outcome, including an empty or wrongly typed result, and to see real value changes with the old and new value. Results, exceptions and change notices must stay as they are.

`Load` is the part of this model that is hardest to diagnose. It starts the asynchronous loader on a pool thread, blocks on `Result`, casts what comes back and returns it, all in one expression. Three quite different outcomes therefore leave from the same line: the loader throws, the loader yields null, or the loader yields an object that is no `Deal`. None of them leaves a word behind, and neither does a fetch that works but keeps the caller waiting.

The throwing case is the most awkward one. `Result` puts the loader's exception inside an `AggregateException`, whose own message says little about the cause. Suppose the loader throws an `InvalidOperationException` for id 7. Today the caller gets the wrapper, and nothing mentions 7. With the new lines the debug output first has `Deal.Load(7) +0 ms: started` or similar, then a line beginning `Deal.Load(7)` with the elapsed time and `failed:`, followed by the full text of the inner exception, stack trace included. The same `AggregateException` then goes on to the caller.

I rethrow with a bare `throw` on purpose. Unwrapping the inner exception would be nicer to read, and replacing `Result` with `GetAwaiter().GetResult()` would do it in one step, but that changes the exception type callers receive, and some of them may catch `AggregateException`. This work is about seeing what happens, so the exception contract stays. `Flatten` is only there so that nested wrappers, if the loader produces any, are written out as their actual causes.

The null case is quiet in a different way. Casting null to `Deal` succeeds, so a missing record probably surfaces later as a null reference somewhere in a view model. I do not want to turn that into an exception here, because callers may already treat null as not found. A `returned nothing` line with the id is enough to connect the later symptom to its origin.

For the wrongly typed case the cast still throws `InvalidCastException` as it does now. The difference is that the line before it names the full type that came back and the id that was asked for. To inspect the value before the cast I hold it in an `object` local. The final `(Deal)loaded` then behaves like the present cast for a `Deal`, for a type derived from it, for null and for anything else.

The setters are the second gap. Each one overwrites its field and raises the notice, so once a wrong amount shows up on screen there is no way to tell when it arrived or what it replaced. I record the change just before the assignment, while the field still holds the old value. With `_costs` at 0, assigning 1250.5 prints something like `Deal#2a1f costs: 0 -> 1250.5`. Assigning 1250.5 again prints nothing, though the field is still stored and `OnPropertyChanged("costs")` is still raised, exactly as before.

Leaving repeats out of the output matters because two-way bindings tend to write the same value back, and those lines would bury the real changes. The comparison goes through `object.Equals`, which copes with a null `type` and also treats NaN as equal to NaN, so a broken amount is reported once when it arrives and not on every refresh. I considered hooking the base class's `OnPropertyChanged` instead, but by the time it runs the old value is gone, and a change there would probably touch every other model.

`notes` I leave out of the output deliberately. It is free text that may hold anything a user types about a client, and copying it into a log is a poor trade for the little it would explain. The comment on the new helper says so, otherwise the next reader would take it for an oversight. The type, the client id and the three amounts are short values and the ones that help when a deal looks wrong.

Several deals can be alive at once, so a change line needs to say which object it belongs to. The record id would be the natural key, but it lives in the base class if anywhere, and while a record is being filled it may not be set yet. I use the runtime type name plus the identity hash from `RuntimeHelpers`, and the successful load line prints the same label, which ties the id to the instance. The hash is not guaranteed to be unique, but it is good enough for reading a log. `REDeal` derives from `Deal`, and its instances show up under their own name because the label uses `GetType()`.

On the output channel, `Debug.WriteLine` fits best: it is in the standard library, it appears in the IDE's output window on the platforms Xamarin targets, and it needs no set-up. The two tracing helpers carry `Conditional("DEBUG")`, so in a release build the calls vanish together with the evaluation of their arguments, including the boxing of the doubles. What remains there is a stopwatch and a few cheap branches per load, which is nothing beside a fetch that blocks the caller. The cost is that a release build stays silent, and I accept that for a first step.

Numbers are formatted with the invariant culture. Otherwise 1250.5 would read `1250,5` on a phone set to German, and comparing or searching output from two devices becomes a nuisance. A null value is written as `(null)` so that a `type` that was never set can be told apart from an empty string.

A test in a debug build can attach a listener and collect the lines. It should pin down that changing `price` gives one line with both values, that assigning the same value gives none while the property notice still fires, and that a first assignment of `type` shows `(null)` on the left. For `Load`, which depends on the base loader, I would check with a failing loader that the caller still receives an `AggregateException` and that the inner cause appears beside the id. Null and wrongly typed results deserve one case each.

@@ -9,6 +9,9 @@
 using CylaNix.Models.InterfaceBuilder.Widgets;
 using CylaNix.Models.Objects;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -39,6 +42,7 @@
             get { return _type; }
             set
             {
+                TraceChange("type", _type, value);
                 _type = value;
                 OnPropertyChanged("type");
             }
@@ -62,6 +66,7 @@
             get { return _client_id; }
             set
             {
+                TraceChange("client_id", _client_id, value);
                 _client_id = value;
                 OnPropertyChanged("client_id");
             }
@@ -71,6 +76,7 @@
             get { return _costs; }
             set
             {
+                TraceChange("costs", _costs, value);
                 _costs = value;
                 OnPropertyChanged("costs");
             }
@@ -81,6 +87,7 @@
             get { return _price; }
             set
             {
+                TraceChange("price", _price, value);
                 _price = value;
                 OnPropertyChanged("price");
             }
@@ -91,6 +98,7 @@
             get { return _profit; }
             set
             {
+                TraceChange("profit", _profit, value);
                 _profit = value;
                 OnPropertyChanged("profit");
             }
@@ -107,10 +115,71 @@
 
         public static Deal Load(int id)
         {//start Load
-            // The async loader runs on a thread-pool task and Result blocks until it returns; the
-            // cast expects the loader to hand back a Deal when asked for typeof(Deal).
-            return (Deal)Task.Run(async () =>  { return await Load(typeof(Deal), id); } ).Result;
+            Stopwatch timer = Stopwatch.StartNew();
+            TraceLoad(id, timer, "started");
+
+            object loaded;
+            try
+            {
+                // The async loader runs on a thread-pool task and Result blocks until it returns.
+                loaded = Task.Run(async () =>  { return await Load(typeof(Deal), id); } ).Result;
+            }
+            catch (AggregateException e)
+            {
+                // Result wraps whatever the loader threw, so the causes are written out one by one;
+                // the wrapper itself still goes to the caller.
+                foreach (Exception cause in e.Flatten().InnerExceptions)
+                {
+                    TraceLoad(id, timer, "failed: " + cause);
+                }
+                throw;
+            }
+
+            if (loaded == null)
+            {
+                TraceLoad(id, timer, "returned nothing");
+            }
+            else if (loaded is Deal)
+            {
+                TraceLoad(id, timer, "returned " + InstanceLabel(loaded));
+            }
+            else
+            {
+                TraceLoad(id, timer, "returned " + loaded.GetType().FullName + " where a Deal was expected");
+            }
+
+            // The cast expects the loader to hand back a Deal when asked for typeof(Deal).
+            return (Deal)loaded;
         }//end Load
+
+        /// <summary>
+        /// Writes a property's old and new value to the debug output when they differ. The notes
+        /// property is not traced, because it is free text that may hold private details.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(string property, object before, object after)
+        {
+            if (object.Equals(before, after))
+            {
+                return;
+            }
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2} -> {3}",
+                InstanceLabel(this), property, before ?? "(null)", after ?? "(null)"));
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceLoad(int id, Stopwatch timer, string outcome)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Deal.Load({0}) +{1} ms: {2}",
+                id, timer.ElapsedMilliseconds, outcome));
+        }
+
+        // Type name plus identity hash, so lines about the same object can be matched up.
+        private static string InstanceLabel(object instance)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}#{1:x}",
+                instance.GetType().Name, RuntimeHelpers.GetHashCode(instance));
+        }
 
     }
 }
